The collective leave wizard lists employees to tick, but it never says how many are ticked or how many of those already have an overlapping request. With a long list, the user has to count rows before creating requests for a whole department. Show both figures on the wizard as read-only values, and keep them correct whenever rows are added, removed, ticked, unticked or given a new overlap state. A row must also announce changes to its employee, overlap flag and overlap details, as it already does for its tick, so that bound views do not go stale.

The wizard holds its rows in a get-only `BindingList<CollectiveLeaveEmployeeItem>` and says nothing about them in aggregate. Someone preparing leave for a large department needs two numbers before going on: how many people are included, and how many of those already have something overlapping the period. Both can be worked out from `IsIncluded` and `HasOverlap`, which every row carries, so this is a gap in the view object and needs no new data.

The numbers are only useful if they stay right while the user ticks and unticks rows. That leads to the second weakness. In a row, `IsIncluded` raises `PropertyChanged`, but `Employee`, `HasOverlap` and `OverlapDetails` are auto-properties that raise nothing, and the comment above `HasOverlap` says so plainly. A count that depends on `HasOverlap` cannot be trusted while that flag can change silently, so the notification has to be completed together with the counts.

`BindingList` already does most of the plumbing. Its element type implements `INotifyPropertyChanged`, so the list subscribes to each row it receives and turns a row's `PropertyChanged` into a `ListChanged` of kind `ItemChanged`. Adding, removing and clearing raise `ListChanged` as well. One subscription on the wizard therefore covers every way the figures can move, and the wizard never has to attach to or detach from individual rows. Because `Employees` has no setter, I can subscribe once in the constructor: the list initializer has run by then, and the instance is never swapped.

I considered having the controller compute the numbers after it fills the list. It clears `Employees` and adds items one at a time, so it could count at the end, but it would then also have to follow every later tick. That puts a rule about the wizard's own contents in a place that must remember to apply it. Plain getters that count on demand would give correct values too, but nothing would tell a bound editor to read them again, so an event would still be needed.

So I keep two stored integers, exposed through getter-only properties, and one method that recounts and passes the results through the existing `SetField`. That helper returns early when the value is equal, so a row event that does not alter a count announces nothing on the wizard. The method has to pass `nameof(IncludedCount)` and `nameof(IncludedOverlapCount)` explicitly, because `CallerMemberName` would otherwise supply the method's own name. The comment on `SetField` should mention that, since it describes only the setter case today.

The overlap figure counts only rows that are both included and overlapping. An unticked employee gets no request from this wizard, so an overlap there is no longer something to settle, and counting it would leave the number high after the user has dealt with it. The caption, "Uključeni s preklapanjem", says this directly.

Take three rows: the first included without overlap, the second included with overlap, the third not included but with overlap. At present the wizard offers nothing for this state, and setting `HasOverlap` to true on a row already in the list raises no event at all. With the change, `IncludedCount` is 2 and `IncludedOverlapCount` is 1. If the user unticks the second row, the counts become 1 and 0, and the wizard raises `PropertyChanged` once for each.

A smaller case shows the row side. Suppose an included row is in the list with `HasOverlap` false, and code then sets it to true. Today the flag changes and neither the row nor the list signals it. Afterwards the row raises `PropertyChanged` for `HasOverlap`, the list raises `ListChanged`, and `IncludedOverlapCount` goes from 0 to 1 while `IncludedCount` stays at 1 and is not announced. Setting the flag to true again stops at the equality check, just as `IsIncluded` already does.

For the row I give `CollectiveLeaveEmployeeItem` its own private `SetField` and route all four properties through it, which also replaces the handwritten setter of `IsIncluded` without altering when it fires. A shared base class would avoid repeating that short helper, but it would put a third type into the hierarchy of two XAF domain components for the sake of one method. I prefer the small repetition. The file header and the remark above `HasOverlap` both state that these properties are silent, so both must be corrected.

Recounting the whole list on each event means that filling it row by row costs a quadratic number of steps. For a few hundred employees that is tens of thousands of trivial checks, which I accept in exchange for having no running totals that could drift. While the list is being filled the figures pass through intermediate values, and after the last row they are right. A caller that turns off `RaiseListChangedEvents` during a bulk load would need `ResetBindings` afterwards, which is the usual contract of that class.

The risk is in who listens. The wizard now raises `PropertyChanged` for two more names, and rows raise it for three more. If the controller rebuilds the list on any wizard change without looking at the property name, a changed count could trigger another rebuild, so its handler still has to be checked; it probably reacts only to the period, scope and department. The non-persistent object space may also treat the extra row events as modifications, and that is worth a look for the same reason. The existing property names, types and setters stay, so calls such as `wizard.Employees.Add(item)` compile as before.

Tests should pin the counts for an empty wizard (0 and 0), after adding mixed rows, after toggling `IsIncluded`, after setting `HasOverlap` on a row already in the list, after removing a row, and after `Clear`. They should also check that each of the four row properties raises its own name exactly once for a real change and not at all for an equal value, and that the wizard stays quiet when only `OverlapDetails` changes, since that text affects neither figure.

@@ -2,8 +2,9 @@
  * Two non-persistent view objects for the collective leave wizard: the wizard holds the period,
  * scope and department, plus a list of employee rows. Each object gets a new Guid key when it is
  * created. The wizard's four editable fields go through SetField, which raises PropertyChanged
- * only when the value really changes. In a row, only IsIncluded raises PropertyChanged. Employee,
- * HasOverlap and OverlapDetails are plain properties whose changes raise no event.
+ * only when the value really changes. A row's four properties go through a SetField of its own in
+ * the same way. The wizard also shows two read-only counts of its rows, which it refreshes on
+ * every ListChanged of the employee list.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,17 @@
     private DateTime _endDate;
     private CollectiveLeaveScope _scope;
     private Department _department;
+    private int _includedCount;
+    private int _includedOverlapCount;
+
+    /// <summary>
+    /// The list also reports PropertyChanged of its rows as ListChanged, so this one subscription
+    /// covers added, removed and edited rows.
+    /// </summary>
+    public CollectiveLeaveWizard()
+    {
+        Employees.ListChanged += (_, _) => RefreshCounts();
+    }
 
     /// <summary>
     /// A new Guid is generated for each instance, so two wizards created in a row never share a
@@ -53,11 +65,25 @@
     [XafDisplayName("Zaposlenici")]
     public BindingList<CollectiveLeaveEmployeeItem> Employees { get; } = new();
 
+    /// <summary>
+    /// Number of rows for which a request is to be made.
+    /// </summary>
+    [XafDisplayName("Broj uključenih")]
+    public int IncludedCount => _includedCount;
+
+    /// <summary>
+    /// Number of included rows with an overlap. Rows that are not included get no request, so
+    /// their overlaps are not counted.
+    /// </summary>
+    [XafDisplayName("Uključeni s preklapanjem")]
+    public int IncludedOverlapCount => _includedOverlapCount;
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
     /// CallerMemberName fills propertyName from the calling setter, so assigning StartDate raises
-    /// "StartDate" with no string passed by hand.
+    /// "StartDate" with no string passed by hand. The counts have no setter, so RefreshCounts
+    /// passes their names itself.
     /// </summary>
     private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
     {
@@ -66,6 +92,21 @@
         if (Equals(field, value)) return;
         field = value;
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    private void RefreshCounts()
+    {
+        var included = 0;
+        var overlapping = 0;
+        foreach (var item in Employees)
+        {
+            if (!item.IsIncluded) continue;
+            included++;
+            if (item.HasOverlap) overlapping++;
+        }
+
+        SetField(ref _includedCount, included, nameof(IncludedCount));
+        SetField(ref _includedOverlapCount, overlapping, nameof(IncludedOverlapCount));
     }
 }
 
@@ -76,37 +117,38 @@
 [DomainComponent, XafDisplayName("Zaposlenik")]
 public class CollectiveLeaveEmployeeItem : INotifyPropertyChanged
 {
+    private Employee _employee;
     private bool _isIncluded;
+    private bool _hasOverlap;
+    private string _overlapDetails;
 
     [Key, Browsable(false)]
     public Guid Id { get; set; } = Guid.NewGuid();
 
     [XafDisplayName("Zaposlenik")]
-    public Employee Employee { get; set; }
+    public Employee Employee { get => _employee; set => SetField(ref _employee, value); }
 
     [XafDisplayName("Uključen")]
-    public bool IsIncluded
-    {
-        get => _isIncluded;
-        set
-        {
-            // Re-setting the same value returns early, so a row toggled to its current state
-            // raises no PropertyChanged.
-            if (_isIncluded == value) return;
-            _isIncluded = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsIncluded)));
-        }
-    }
+    public bool IsIncluded { get => _isIncluded; set => SetField(ref _isIncluded, value); }
 
     /// <summary>
-    /// Unlike IsIncluded, changing this or OverlapDetails raises no PropertyChanged, so a bound
-    /// view is not told about the change.
+    /// Like IsIncluded, this raises PropertyChanged, which the wizard needs to keep its overlap
+    /// count right.
     /// </summary>
     [XafDisplayName("Preklapanje")]
-    public bool HasOverlap { get; set; }
+    public bool HasOverlap { get => _hasOverlap; set => SetField(ref _hasOverlap, value); }
 
     [XafDisplayName("Detalji preklapanja")]
-    public string OverlapDetails { get; set; }
+    public string OverlapDetails { get => _overlapDetails; set => SetField(ref _overlapDetails, value); }
 
     public event PropertyChangedEventHandler PropertyChanged;
+
+    private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+    {
+        // Re-setting the same value returns early, so a row toggled to its current state raises
+        // no PropertyChanged.
+        if (Equals(field, value)) return;
+        field = value;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
 }
